The zero result in the KPI query is only tested for a plan with no sales at all. Cover a daily plan where some days have sales and one does not, with another shop selling that day, so actuals carried over between days or shops get caught.

PlanWithoutSalesHasZeroActualAndSpeed saves a plan with FreqType 0 for May 2018, for shop 1002 alone, and by its name expects zero actual and zero speed. That plan has no sales to find, so the zero comes from an empty result. The more delicate edge is a day without sales next to days that have them. There the query has to produce a zero row while real amounts exist for the same shop and for another shop on the same day. As the opening comment tells it, one query test seeds sales, and it probably works with weekly totals, where a single empty day does not show.

I want a daily plan for shop 1001 with a target of 100, queried from 2018-04-02 to 2018-04-04 over the three sales SetSales already stores. The shop sells 24 on the first day. On the second it sells 128 paid with code 9902, which adds half again through the second assessment item, so the actual is 192. On the third only shop 1002 sells, for 34. With a target of 100 the speed equals the actual, so the expected rows read 24 24, then 192 192, then 0 0.

Two faults show why this matters. If the query repeated the last actual on an empty day, the May plan would still give 80 0 0, because there is nothing to repeat, while the new case would give 100 192 192 on 2018-04-04 and fail. If it ignored the shop when matching sales to a day, the May plan would again pass, while the new case would show 34 on that day instead of 0.

I prefer a separate case to seeding sales into the May one, because a plan with no sales whatsoever is worth keeping as its own check. Reusing SetSales also avoids a second set of sale numbers to clean up. The new case deletes its plan and the seeded sales in finally. Since more than one query test now seeds sales, the opening comment has to speak of them in the plural. I expect the rows to come back in date order, as the May check already seems to rely on.

@@ -2,8 +2,8 @@
  * Tests KPI assessment plans through their own views. SavePlan fills the plan form and presses
  * save, and the tests then read the stored rows back. QueryActual runs the assessment query over a
  * date range. Every test that saves a plan deletes it in finally by the number the form shows
- * after saving. The query test first seeds three sales with SetSales, because the query measures
- * plans against stored sales, and removes them again at the end.
+ * after saving. The query tests that need sales first seed three with SetSales, because the query
+ * measures plans against stored sales, and remove them again at the end.
  */
 using System;
 using System.Linq;
@@ -164,6 +164,26 @@
     }
 
     [Fact]
+    public void DailyPlanHasZeroActualOnDayWithoutSales()
+    {
+        SetSales(true);
+        string PlanNo = SavePlan(new smap("PlanName", "T6每日", "FreqType", "0", "StartTime", "2018-04-01", "EndTime", "2018-04-30"), "ShopList",
+            new vmap() { new smap("ShopNo", "1001", "TargetValue", "100") }, Assess());
+        try
+        {
+            vmap Data = QueryActual(new DateTime(2018, 4, 2), new DateTime(2018, 4, 4)).Where(s => s["PlanNo"] == PlanNo);
+            // Shop 1001 sells 24 on the 2nd and 128 on the 3rd, where code 9902 adds 64. On the 4th
+            // only shop 1002 sells, so neither its 34 nor the day before may show up in that row.
+            Assert.Equal("1001 2018-04-02 100 24 24;1001 2018-04-03 100 192 192;1001 2018-04-04 100 0 0", string.Join(";", Data.Select(s => s["ShopNo"] + " " + s["TargetDay"] + " " + s["TargetValue"] + " " + s["ActualValue"] + " " + s["ActualSpeed"])));
+        }
+        finally
+        {
+            DelPlan(PlanNo);
+            SetSales(false);
+        }
+    }
+
+    [Fact]
     public void PlanWithoutSalesHasZeroActualAndSpeed()
     {
         string PlanNo = SavePlan(new smap("PlanName", "T6无销售", "FreqType", "0", "StartTime", "2018-05-01", "EndTime", "2018-05-31"), "ShopList",
